The travelling shortcut's unlock condition can only be read after its component has started. If the skill handler or a skill panel asks for the description or checks the condition earlier, or while the object is still inactive, the call fails with a null reference instead of answering.

Both calls should give correct answers at any point in the object's life. Once early answers are possible, they must not go stale: if the number of available locations has changed by the time the component starts, conditions should be refreshed and the skill-condition-changed event raised then. Otherwise starting should raise nothing extra.

The component keeps its handler in _skillHandler, and the only place that fills the field is Start. The comment on the field admits that both interface methods depend on Start having already run. Nothing enforces that. GetDescription and CheckConditionMeet are public and begin by reading _skillHandler.UnlockConditions, so any call that arrives first dereferences null and throws before it can look at a single condition.

Such a call is easy to produce in Unity. The order of Start between two components on one object is not something this class should lean on, and the handler it looks up sits on that same object. If the handler evaluates its conditions in its own Start, which is probably the natural place, the outcome depends on which component goes first. An inactive object is worse, because Start does not run until it is activated, so a panel reading progress from it would fail every time.

Take a condition for LocationUnlocked with an UnlockCount of 5, while 3 locations are available. Called before Start, CheckConditionMeet throws at the lookup today. With the handler fetched on demand, the lookup finds the condition, compares 3 with 5 and returns false. With 5 locations it returns true. GetDescription follows the same path: instead of failing on its first statement, it sets currentCount to 3 and carries on to build the text.

Moving the assignment from Start to Awake is the obvious smaller remedy, and I decide against it. Awake does settle the order between two active components' Start methods, but it does not run on an object that has never been active, and it leaves the order of one Awake against another open. A lookup on first use has neither gap, since GetComponent works on an inactive object too. So I put the lookup behind a private Handler property and have every reader go through it, which leaves no path that touches the bare field.

The property tests the field with a plain comparison to null, not the null-coalescing operator. SkillHandler is fetched as a component, and Unity overloads equality for its objects, so the plain comparison is the form that respects a destroyed one. Should the object carry no SkillHandler at all, the property yields null and the caller still fails with a null reference, as it does today. That is a setup mistake, and I do not want to hide it.

Making early calls work opens a second question. Registration for the LocationUnlocked event also happens in Start, so an unlock that occurs between an early read and Start reaches nobody here. Today that hardly matters, because the early read throws and no answer exists to become outdated. Once the read succeeds, a caller could hold an old count or an old verdict until some later unlock happens to trigger a refresh, and if no further location is unlocked, that could be for the rest of the session.

To close that, I remember the first location count given out before the component is listening. Start registers, marks itself as listening, and compares the current count with the remembered one. If they differ it runs the same steps as an unlock event: refresh the handler's conditions, then raise the condition-changed event. Suppose the target is 5 and an early check sees 4, answering false. A fifth location opens before Start. Start then sees 5 against 4 and refreshes, so the verdict can turn true straight away.

I keep the first early count and not the latest, because several callers may ask before Start. If one reads 2 and another reads 3, and the count is still 3 at Start, comparing with the latest would find nothing changed, although the first caller still holds 2. Comparing with the oldest answer catches that. The price is that the second caller is told to re-read something it already has right, which is harmless.

Refreshing unconditionally in Start would be shorter, but it would raise an event for every instance even when nobody had asked anything, and listeners would notice. With the comparison, the extra refresh needs an early location read to have succeeded, which is impossible at present. An object whose first read comes after Start therefore behaves as before: the remembered count stays empty and Start only registers. Counters other than LocationUnlocked are not tracked, since this class has never listened for their changes.

Both methods count locations with the same expression, so the bookkeeping belongs in one small helper that they share, and Start uses it too. The listening flag is set before Start counts, so that count does not itself qualify as an early one. It is also set before the refresh, because RefreshConditions probably calls back into CheckConditionMeet. The class name and the two public signatures stay as they are; the rest of the program refers to this skill by the string id Survival_Traveling_ShortCut, which is untouched.

Tests should pin down the order of events. Calling both methods on an inactive object with 3 locations and a target of 5 should give a description and false, with no exception. An early read followed by an unlock and then Start should raise exactly one condition-changed event, and an early read without an unlock should raise none. A Start with no early read should raise none either. It still has to be checked that RefreshConditions tolerates running before the handler's own Start, since the catch-up may happen first.

@@ -14,9 +14,36 @@
 public class Survival_Traveling_ShortCut : MonoBehaviour, ISkillConditionHandler
 {
     /// <summary>
-    /// Assigned in Start, so both interface methods depend on Start having already run.
+    /// Filled by Handler on first use; read Handler instead of this field.
     /// </summary>
     SkillHandler _skillHandler;
+
+    /// <summary>
+    /// True once Start has registered for location unlock events.
+    /// </summary>
+    bool _isListening;
+
+    /// <summary>
+    /// The first location count given out before Start, or null when nobody asked that early.
+    /// </summary>
+    int? _firstEarlyCount;
+
+    /// <summary>
+    /// Looked up on demand, because the interface methods may be called before Start or while the
+    /// object is inactive.
+    /// </summary>
+    SkillHandler Handler
+    {
+        get
+        {
+            if (_skillHandler == null)
+            {
+                _skillHandler = GetComponent<SkillHandler>();
+            }
+
+            return _skillHandler;
+        }
+    }
 
     /// <summary>
     /// Returns an empty string when no condition has this counter id; otherwise it returns the
@@ -25,7 +52,7 @@
     public string GetDescription(string counterId)
     {
         SkillUnlockCondition condition =
-            _skillHandler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
+            Handler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
         if (condition == null)
         {
             return string.Empty;
@@ -39,12 +66,12 @@
         // already available.
         if (counterId == "LocationUnlocked")
         {
-            currentCount = GameLocationService.GetAllAvailableLocations().Length;
+            currentCount = GetLocationCount();
         }
         else
         {
             currentCount =
-                CodyService.GetSingletonSkillCounter(_skillHandler.SkillId, counterId);
+                CodyService.GetSingletonSkillCounter(Handler.SkillId, counterId);
         }
 
         string descriptionTerm = condition.DescriptionTerm;
@@ -69,7 +96,7 @@
     public bool CheckConditionMeet(string counterId)
     {
         SkillUnlockCondition condition =
-            _skillHandler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
+            Handler.UnlockConditions.FirstOrDefault(x => x.CounterId == counterId);
         if (counterId == "LocationUnlocked")
         {
             if (condition == null)
@@ -77,16 +104,37 @@
                 return false;
             }
 
-            return GameLocationService.GetAllAvailableLocations().Length >= condition.UnlockCount;
+            return GetLocationCount() >= condition.UnlockCount;
         }
 
-        return _skillHandler.CheckConditionMeetGeneral(condition);
+        return Handler.CheckConditionMeetGeneral(condition);
+    }
+
+    /// <summary>
+    /// Counts the available locations. The first count given out before Start is kept, so that
+    /// Start can tell whether that answer has gone stale.
+    /// </summary>
+    private int GetLocationCount()
+    {
+        int count = GameLocationService.GetAllAvailableLocations().Length;
+        if (!_isListening && _firstEarlyCount == null)
+        {
+            _firstEarlyCount = count;
+        }
+
+        return count;
     }
 
     private void Start()
     {
-        _skillHandler = GetComponent<SkillHandler>();
         EventService.Register("LocationUnlocked", OnLocationUnlocked);
+        _isListening = true;
+
+        // Unlocks before this point were not heard here, so an earlier answer may be outdated.
+        if (_firstEarlyCount != null && GetLocationCount() != _firstEarlyCount)
+        {
+            OnLocationUnlocked(null);
+        }
     }
 
     private void OnDestroy()
@@ -99,7 +147,7 @@
     /// </summary>
     private void OnLocationUnlocked(object[] args)
     {
-        _skillHandler.RefreshConditions();
-        EventService.TriggerSkillConditionChangedEvent(_skillHandler.SkillId);
+        Handler.RefreshConditions();
+        EventService.TriggerSkillConditionChangedEvent(Handler.SkillId);
     }
 }
